In the level 4 map's UpdateMap, the first-time reveal of a found collectable is written out twice, once for the description line and once for the post. The two copies differ only in the image they act on and the fill direction. Switching a slot's line and post on or off is also spelled out separately for each case. A change to the animation or its duration therefore has to be repeated by hand, and the pair can drift apart. Please state each of these once, leaving what the player sees, the order of steps and the public fields unchanged.

For each found collectable whose post and line are both assigned, UpdateMap sets the number background color and then asks whether the collectable is already in aM.mapCollectablesSeen. If it is, the line and the post are simply activated. If it is not, it is added to that collection and both images are revealed with an animation. An unfound collectable has its line and post deactivated. The behaviour is small, but the code for it is longer than the idea.

The bulk comes from the animated branch. It fetches an Image, sets its type to Filled, picks a fill method, sets the fill amount to 0, activates the object and starts FillImage with .7f. Then it does all of that again under the name img2. Only two things really vary: the object being revealed, and whether the fill is Horizontal or Radial360. Everything else is a copy, including the duration, so somebody who wants a slower reveal has to find .7f twice, and missing one leaves the line and post running at different speeds.

The second repetition is milder. The already-seen branch activates the line and then the post, and the unfound branch deactivates the line and then the post. Those are the same two statements with a different boolean. A slot's line and post always belong together here, so I want one place that says so, and both branches should go through it.

So I add two private methods. RevealWithFill takes a GameObject and an Image.FillMethod and performs the whole animated reveal. SetSlotActive takes a slot index and a boolean and applies it to the line and post at that index. UpdateMap keeps the decisions, namely found or not and seen or not, and the details of how something appears move out of the loop. Both methods are private because nothing outside this class needs them, and the public fields and the UpdateMap signature stay as they are.

I choose GameObject rather than Image as the parameter because the two callers start from different types: the line is activated directly, while the post goes through its gameObject. Passing the post's gameObject and calling GetComponent on it finds the same component that calling GetComponent on the post finds today, so the lookup does not change meaning. Taking an Image instead would leave a GetComponent call at the line's call site, and the method would still need to get back to the object to activate it.

I also consider one method with an animate flag that covers the seen and unseen cases together. It reads worse: the fill method would be a meaningless argument whenever the flag is off, and the deactivating case would still need its own path. Two methods that each do one thing fit the three outcomes better. I leave the empty PHASE_TWO and PHASE_THREE branches alone, since they look like reserved places and have nothing to do with this duplication.

Order matters slightly, so I keep it. The fill amount goes to 0 before the object is activated, which means the image never becomes active while still full, and the coroutine starts only after activation. RevealWithFill keeps exactly that sequence. It is called for the line first and the post second, and the collectable is still added to mapCollectablesSeen before either call. SetSlotActive likewise touches the line before the post, as both branches do now.

Take a collectable at counter 2 that is found but not yet seen. Under the present lines it is added to the seen collection, line 2 becomes Filled, Horizontal, with amount 0, is activated and gets FillImage with .7f, and then post 2 gets the same with Radial360. Under the new lines the same assignments happen in the same order, through two calls. On the next update the collectable is seen, so today two SetActive (true) calls run and no coroutine starts; afterwards SetSlotActive (2, true) makes those same two calls. If it is unfound, SetSlotActive (2, false) makes the two deactivating calls.

Unassigned slots need care, because the branches treat them differently. A found collectable with a null post or line is skipped before any of this runs, and that check stays where it is. The unfound branch has no such check, so a missing line or post fails there today. I do not put a guard into SetSlotActive, because that would quietly change the unfound case, and whether such a slot should be tolerated is a separate question. Its position in the loop is also untouched, so the counter still advances after each collectable.

A test worth having runs UpdateMap over three collectables: one unfound, one found and seen, one found and unseen. It should pin that the first slot ends inactive, the second active with its fill settings untouched, and the third active with Filled images using Horizontal on the line and Radial360 on the post. A second run should start no new reveal. I also extend the comment at the top so that it says where showing and animating now live.

@@ -3,7 +3,8 @@
  * and keeps each slot's post image, number background and description line in step with what the
  * player has found. Found collectables get the new background color and show the post and line,
  * animated the first time through aM.mapCollectablesSeen (line horizontal, post radial). Unfound
- * ones are hidden.
+ * ones are hidden. SetSlotActive switches the post and line of one slot together, and
+ * RevealWithFill holds the first-time animation that both of them run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
 
 	}
 
+	/// <summary>
+	/// Turns the description line and the post of one slot on or off together, without animation.
+	/// </summary>
+	private void SetSlotActive(int slot, bool active){
+		descriptionLines [slot].SetActive (active);
+		posts [slot].gameObject.SetActive (active);
+	}
+
+	/// <summary>
+	/// Activates the target with its image empty and starts filling it in the given direction.
+	/// The target must carry an Image component.
+	/// </summary>
+	private void RevealWithFill(GameObject target, Image.FillMethod method){
+		Image img = target.GetComponent<Image> ();
+		img.type = Image.Type.Filled;
+		img.fillMethod = method;
+		// Emptied before activation, so the full image is never shown first.
+		img.fillAmount = 0;
+		target.SetActive (true);
+		StartCoroutine (FillImage (img, .7f));
+	}
+
 	public override void UpdateMap(){
 		base.UpdateMap ();
 
@@ -49,29 +72,17 @@
 						if (posts [counter] != null && descriptionLines [counter] != null) {
 							numberBGs [counter].color = newNumberBGColor;
 							if (aM.mapCollectablesSeen.Contains (col)) {
-								descriptionLines [counter].SetActive (true);
-								posts [counter].gameObject.SetActive (true);
+								SetSlotActive (counter, true);
 							} else {
 								aM.mapCollectablesSeen.Add (col);
-								Image img = descriptionLines [counter].GetComponent<Image> ();
-								img.type = Image.Type.Filled;
-								img.fillMethod = Image.FillMethod.Horizontal;
-								img.fillAmount = 0;
-								descriptionLines [counter].SetActive (true);
-								StartCoroutine (FillImage (img, .7f));
-								Image img2 = posts [counter].GetComponent<Image> ();
-								img2.type = Image.Type.Filled;
-								img2.fillMethod = Image.FillMethod.Radial360;
-								img2.fillAmount = 0;
-								posts [counter].gameObject.SetActive (true);
-								StartCoroutine (FillImage (img2, .7f));
+								RevealWithFill (descriptionLines [counter], Image.FillMethod.Horizontal);
+								RevealWithFill (posts [counter].gameObject, Image.FillMethod.Radial360);
 							}
 						}
 					} else {
 						// Unfound collectables are turned off even if the prefab left their slots
 						// visible.
-						descriptionLines [counter].SetActive (false);
-						posts [counter].gameObject.SetActive (false);
+						SetSlotActive (counter, false);
 					}
 					counter++;
 				}
